A blessing tip line that is given a skill id with no skill config keeps whatever it already displays. A newly created line then shows the text and icon laid out in the prefab, and a line used before still describes its earlier blessing, so the player reads a tip for something that does not apply. Such a line should disappear from the list and leave no gap. It should come back, correctly filled, once it is given an id that has a config. A line that the surrounding window has hidden itself must stay hidden.

SetItemData asks ConfSkill for the config and does all its work inside the `confskill != null` branch. There is no other branch, so an id without a config falls straight through: desc, icon and layout are untouched, and the summary comment says as much. The method returns nothing, so the owner gets no sign that the line was never filled.

That would be harmless if the line started out invisible, but it does not. The tip window makes lines from a prefab child, keeps the wrappers in a list, and activates the line's object before it calls SetItemData with the index and the skill id. By the time the lookup fails, the line is already on show. What the player sees depends on history: prefab content for a fresh line, an older blessing for one that was filled before.

Take a line first given 101, which has a config, and then 999, which I assume has none. Today the first call writes the tip for 101 and rebuilds the height. The second call changes nothing, so the slot meant for 999 still reads as 101. With the new lines the second call reaches HideLine, finds `activeSelf` true, deactivates the object and sets `_hiddenForNoConfig`. If 101 is passed again, ShowLine sees the flag, reactivates the object and clears the flag, and the usual fill follows.

I considered blanking the content instead, with an empty string in desc and no sprite on icon. That leaves an active row, which probably still takes up padding and spacing in the list, and an Image without a sprite draws a plain coloured rectangle, so the icon would need separate switching off and on. Hiding the whole object deals with text, icon and space together. Filtering ids in the window would work too, but the line already does the config lookup, and a second lookup elsewhere would only repeat that decision.

Hiding raises a question of ownership, because the window also switches these objects on and off. If SetItemData always activated the line when a config exists, it would reveal a line that the window had deliberately hidden, which it does not do today. So the wrapper remembers only the hiding it did itself. HideLine does nothing when the object is already inactive, and therefore never claims the window's hiding as its own. ShowLine acts only when the flag is set. When the window activates a line we hid and then passes a valid id, ShowLine activates an object that is already active, which is harmless, and resets the flag.

The position of ShowLine matters. Unity's layout rebuild skips components that are not active, so calling ForceRebuildLayoutImmediate on a line that is still hidden would leave the old height in place. I therefore show the line at the top of the config branch, before the text is written and well before the rebuild. For a line that was never hidden for a missing config, ShowLine is a single false check and the fill that follows is the same as now.

The list around the line has to react as well. The existing rebuild targets only the line's own RectTransform. Deactivating an object normally marks its parent layout dirty through the layout components on that object, but that depends on what the prefab's root carries. SetLineVisible therefore marks the parent RectTransform for rebuild explicitly. I use MarkLayoutForRebuild and not the immediate variant because a window filling several lines in one frame then gets one pass over the list and not one for each line. If the parent is missing or is not a RectTransform, that step is skipped. The gap closes provided the parent has a layout group, which is probably the case for a list of lines with varying height but should be checked in the prefab.

The flag describes one particular object, so it must not outlive the binding. SetMonoSkin ends by calling AfterSetMonoSkin, which is empty today, and clearing the flag there means a wrapper bound to another object starts clean. The consequence is that binding again to an object this wrapper had hidden forgets that hiding, and the owner then has to activate it. The window activates a line before filling it anyway, so I accept that.

For callers, the signature and the order of calls stay as they are. The one thing they can notice is that the line's object may be inactive after SetItemData when the id has no config. Any code that counts active lines would see a smaller number, which matches what the player sees. The summary on SetItemData and the file header both need to describe the new behaviour, since the summary would otherwise be false.

A test should pin down four sequences: an active line given an id without a config ends inactive; that same line given a valid id ends active with the tip for that id; a line deactivated from outside stays inactive after a valid id; and it also stays inactive when an id without a config comes before the valid one. The last case guards the `activeSelf` check in HideLine, because without it the wrapper would take over the owner's hiding and later undo it. A check in the running window should confirm that the rows below move up when a line in the middle is hidden.

@@ -1,8 +1,10 @@
 /*
  * Fills one line of a blessing tip list. SetItemData looks up the skill config and writes the tip
  * text and icon from BabylonTowerNewModel. It then forces a layout rebuild so the item's height
- * follows its text. The icon and desc references are bound by name in SetMonoSkin. Unlike the
- * choose entry, this item records no sprites for unloading.
+ * follows its text. A skill id without a config hides the line, so that it shows neither the prefab
+ * content nor an earlier blessing; the next id with a config brings it back. The icon and desc
+ * references are bound by name in SetMonoSkin. Unlike the choose entry, this item records no
+ * sprites for unloading.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,9 @@
         public Transform transform;
         public UnityEngine.UI.Image icon;
         public TMPro.TextMeshProUGUI desc;
+        // True only while the line is hidden by this wrapper for a missing config. A line hidden by
+        // its owner does not set it.
+        private bool _hiddenForNoConfig;
         public BabylonNewTipBlessItemScript() { }
         public BabylonNewTipBlessItemScript(GameObject go) 
         {
@@ -41,6 +46,8 @@
 
         public void AfterSetMonoSkin()
         {
+            // The flag belongs to the object bound before, not to the new one.
+            _hiddenForNoConfig = false;
         }
 
         /// <summary>
@@ -61,7 +68,8 @@
         }
 
         /// <summary>
-        /// When the skill id has no config, the text, icon and layout are left unchanged.
+        /// When the skill id has no config, the line is hidden and its text and icon are not touched.
+        /// The next id with a config shows it again, unless its owner had hidden it.
         /// </summary>
         public void SetItemData(int itemIndex, int skillId)
         {
@@ -69,6 +77,8 @@
            
             if (confskill != null)
             {
+                // Must come before the layout rebuild below, which skips inactive objects.
+                ShowLine();
                 Sprite tempSp = null;
                 // Uses GetSkillBuffTip, not the GetSelectSkillBuffTip used by the choose entry.
                 // The sprite comes back through the out parameter.
@@ -85,6 +95,44 @@
                 //更改高度适配内容
                 LayoutRebuilder.ForceRebuildLayoutImmediate(this.gameObject.GetComponent<RectTransform>());
             }
+            else
+            {
+                HideLine();
+            }
+        }
+
+        /// <summary>
+        /// Brings back a line that HideLine took away. A line hidden by its owner stays hidden.
+        /// </summary>
+        private void ShowLine()
+        {
+            if (_hiddenForNoConfig)
+            {
+                SetLineVisible(true);
+            }
+        }
+
+        /// <summary>
+        /// Takes the line out of the list. A line that is already inactive is left as it is.
+        /// </summary>
+        private void HideLine()
+        {
+            if (gameObject.activeSelf)
+            {
+                SetLineVisible(false);
+            }
+        }
+
+        private void SetLineVisible(bool visible)
+        {
+            gameObject.SetActive(visible);
+            _hiddenForNoConfig = !visible;
+            // The surrounding list closes or reopens the gap on its next layout pass.
+            RectTransform listRect = transform.parent as RectTransform;
+            if (listRect != null)
+            {
+                LayoutRebuilder.MarkLayoutForRebuild(listRect);
+            }
         }
     }
 }
